Settling a feedback comment that awaits approval means assigning its status, approver, approver name and approval time one by one, and each assignment notifies listeners at once. A bound view can therefore see a comment that is no longer pending but has no approver yet, or one back in pending that still shows the old approver.

Let callers settle a comment, or send it back to pending with its approval details cleared, as a single step. Listeners should hear about it only once all values agree. Assigning the properties individually, and the serialized data, must stay as they are.

The approval state of a feedback comment is really one fact spread over four properties: Status, ApprovedBy, ApprovedByName and ApprovedTimestamp. Each has its own setter, and each setter calls OnPropertyChanged as soon as its own value is stored. Nothing in the class ties the four together, so every caller that settles a comment has to assign them in turn and live with what listeners see in between.

The gap shows most clearly in the Status setter. It raises IsPendingApproval and then Status straight after writing the base value. A listener that reacts to IsPendingApproval by showing who approved the comment reads ApprovedByName and strApprovedTimestamp at that moment, and whether they are filled depends purely on the order the caller happened to choose.

Take a pending comment with no approval details, and a caller who assigns a settled status, then approver 12, then the name "Supervisor", then 5 March 2024 10:00. Today the first assignment announces IsPendingApproval. A handler reads false there, together with a null ApprovedBy, a null ApprovedByName and an empty strApprovedTimestamp. The view is told that the comment is settled by nobody, and three more rounds of notifications follow before the picture is right.

The opposite direction is worse, because nothing forces it to become right at all. If the caller sets Status back to PendingApproval and stops there, approver 12, the name and the time all stay on the object. IsPendingApproval is true while the approval details describe a decision that no longer holds.

One tempting answer is to let the Status setter clear the approval details whenever it receives PendingApproval. I reject that, because Status is a data member and the setter also runs when a comment is deserialized. The outcome would then depend on the order in which members are read, and stored approval values could vanish on load. It would also surprise callers who assign the properties individually today. The setters should keep storing exactly what they are given.

So I want two explicit operations beside IsPendingApproval. RecordDecision takes the status, the approver's ID and name, and the time. ReturnToPendingApproval takes nothing, sets the pending status and nulls the other three. Both go through one private method, ApplyApproval, so that the rule about when listeners are told exists in a single place.

For the delayed notifications I could write the backing fields directly and raise everything afterwards. That would mean repeating each comparison and also repeating the knowledge that ApprovedTimestamp drags strApprovedTimestamp along and Status drags IsPendingApproval along. The setters already hold all of that. I prefer to keep using them and change only where their notifications go: they call RaiseOrDefer, which calls OnPropertyChanged directly unless a list is collecting names, in which case it adds the name to the list.

With no list in place, RaiseOrDefer is a plain pass-through, so an individual assignment raises the same names in the same order and at the same moment as it does now. The early returns sit ahead of it and are not touched, so equal values still produce nothing. The code I know of that uses the type, such as an offline test saving a comment built from an ID and a RouteFeedbackComment text, sets neither status nor approval values and has nothing to adapt to.

Running the same example through RecordDecision, the list collects ApprovedBy, ApprovedByName, strApprovedTimestamp, ApprovedTimestamp, IsPendingApproval and Status, and only then are they raised in that order. A handler for any of them reads the settled status, approver 12, "Supervisor" and the formatted time. Calling ReturnToPendingApproval afterwards yields the same six names, and every handler finds a pending comment with null details and an empty strApprovedTimestamp. Calling it a second time raises nothing from these setters, since every value already matches.

ApplyApproval assigns Status last on purpose. The setter writes through base.Status, and the base class may well raise a notification of its own there; that still has to be checked, and this class could not hold it back. With Status last, even such an early notification finds the approver, name and time already stored. It also means that a base listener which throws would leave the method halfway, so the list is dropped in a finally block. Otherwise the object would go on collecting names silently for the rest of its life.

The list has to be detached before the names are raised, not after. A handler may assign another property, or even call ReturnToPendingApproval in response, and those notifications must go out normally instead of being appended to a list that is being walked. ApplyApproval therefore keeps its own local reference and walks that once the field is null again. The field itself is declared without an initializer and null means that nothing is being held back, which matters because data contract deserialization can create the object without running field initializers.

RecordDecision should refuse PendingApproval with an ArgumentException, because that would stamp an approver on a comment that nobody has decided, which is the very mismatch I am removing. The check comes before anything is assigned, so a refused call leaves the comment untouched. I do not check for other unnamed numbers, since the enum type belongs elsewhere. The name may be null, as it may be today, and the time is stored as given, because picking a clock or a time zone here would be a guess. I also leave IsDirty to the caller: whether a decision needs uploading probably depends on where it was made, and the documentation on the method should say so.

The serialized shape does not move. The new field is private and carries no DataMember attribute, and the operations are methods, so neither adds a member to the contract. I avoid new public properties for the same reason: the offline SQLite code has a case for this type, and it probably derives something from the type's properties. The opening comment describes how the setters notify, so it should also mention the two operations and the held-back notifications.

A test should subscribe to PropertyChanged, record a decision on a pending comment, and assert inside the handler that all four values are already final, along with the set of names raised. The same test for ReturnToPendingApproval should check the three nulls. Two more are worth having: PendingApproval passed to RecordDecision throws and changes nothing, and a single assignment to Status still raises IsPendingApproval before Status immediately, including after an ApplyApproval call, which proves that the list is released.

@@ -2,11 +2,14 @@
  * Extends StatusComment with a typed status, approval details and optional links to a response,
  * question and foreign record, serialized as a data contract. The approval setters skip unchanged
  * values and raise change notifications otherwise. The status setter also notifies
- * IsPendingApproval, because that flag is computed from Status. Two implicit conversions map to
- * and from CommentDTO, carrying identity, content, editor and timestamp, plus status in the
- * inbound direction only.
+ * IsPendingApproval, because that flag is computed from Status. RecordDecision and
+ * ReturnToPendingApproval change status and approval details as one step and hold these
+ * notifications back until every value is in place. Two implicit conversions map to and from
+ * CommentDTO, carrying identity, content, editor and timestamp, plus status in the inbound
+ * direction only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Common;
@@ -14,6 +17,11 @@
 namespace Quaveno.Service.Shared.CheckList {
     [DataContract]
     public class FeedbackComment : StatusComment {
+        // Names of changed properties while ApplyApproval runs; null at any other time. It has no
+        // initializer to rely on, because deserialization may skip field initializers.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> deferredNotifications;
+
         // Read by Quaveno.Mobile.Platform's offline store (OfflineDataService.SerializeAndSave).
         [DataMember]
         public string RouteFeedbackComment { get; set; }
@@ -42,8 +50,8 @@
                 base.Status = (short) value;
                 // IsPendingApproval has no setter of its own, so bound views learn of its change
                 // only through this call.
-                OnPropertyChanged(nameof(IsPendingApproval));
-                OnPropertyChanged(nameof(Status));
+                RaiseOrDefer(nameof(IsPendingApproval));
+                RaiseOrDefer(nameof(Status));
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,7 +62,7 @@
             set {
                 if (string.Equals(approvedByName, value, StringComparison.Ordinal))return;
                 approvedByName = value;
-                OnPropertyChanged(nameof(ApprovedByName));
+                RaiseOrDefer(nameof(ApprovedByName));
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -67,7 +75,7 @@
                 // null, or an equal value, raises nothing.
                 if (Nullable.Equals(ApprovedBy, value))return;
                 approvedBy = value;
-                OnPropertyChanged(nameof(ApprovedBy));
+                RaiseOrDefer(nameof(ApprovedBy));
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,8 +87,8 @@
                 if (Nullable.Equals(ApprovedTimestamp, value))return;
                 approvedTimestamp = value;
                 // The formatted string depends on this value, so its listeners are told as well.
-                OnPropertyChanged(nameof(strApprovedTimestamp));
-                OnPropertyChanged(nameof(ApprovedTimestamp));
+                RaiseOrDefer(nameof(strApprovedTimestamp));
+                RaiseOrDefer(nameof(ApprovedTimestamp));
             }
         }
         /// <summary>
@@ -91,6 +99,48 @@
         public string strEditedTimestamp => EditedTimestamp.ToString();
         [IgnoreDataMember]
         public bool IsPendingApproval => Status == FeedbackCommentStatus.PendingApproval;
+        #region Approval
+
+        /// <summary>
+        /// Stores a decision together with who made it and when. Listeners are told after all four
+        /// values are in place, and only about those that changed. The timestamp is kept as given,
+        /// and IsDirty is left to the caller. PendingApproval is not a decision and is refused.
+        /// </summary>
+        public void RecordDecision(FeedbackCommentStatus decision, int approverID, string approverName, DateTime timestamp) {
+            if (decision == FeedbackCommentStatus.PendingApproval) {
+                throw new ArgumentException("PendingApproval is not a decision.", nameof(decision));
+            }
+            ApplyApproval(decision, approverID, approverName, timestamp);
+        }
+
+        /// <summary>
+        /// Withdraws a decision: the comment is pending again and its approval details are cleared.
+        /// Assigning PendingApproval to Status alone leaves those details as they are.
+        /// </summary>
+        public void ReturnToPendingApproval() {
+            ApplyApproval(FeedbackCommentStatus.PendingApproval, null, null, null);
+        }
+
+        private void ApplyApproval(FeedbackCommentStatus status, int? approverID, string approverName, DateTime? timestamp) {
+            var changed = new List<string>();
+            deferredNotifications = changed;
+            try {
+                ApprovedBy = approverID;
+                ApprovedByName = approverName;
+                ApprovedTimestamp = timestamp;
+                // Status goes last, so that anything the base class does on assignment already
+                // finds the approval details in place.
+                Status = status;
+            } finally {
+                deferredNotifications = null;
+            }
+            // The field is null again here, so changes made by a listener are raised normally.
+            foreach (string propertyName in changed) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
         #region Operators
 
         /// <summary>
@@ -126,5 +176,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises the notification at once, or keeps the name for later while ApplyApproval is
+        /// still assigning values.
+        /// </summary>
+        private void RaiseOrDefer(string propertyName) {
+            if (deferredNotifications is null) {
+                OnPropertyChanged(propertyName);
+            } else {
+                deferredNotifications.Add(propertyName);
+            }
+        }
+
     }
 }
